The test of a turret firing at a unit only covers a target level on its right, and it only checks that damage lands. Cover targets straight up, left and down too, and check that the turret really faces its target when it hits, so that aiming faults on the axes show up.

Today the turret case places a machinegun1, holds a Zombie 60 units to the right of the tower's central point and waits for the unit's life to fall below 100. That guards the special spot where the aim is 360 degrees while the turret faces 0. It says nothing about the other axes, and since only life is looked at, a turret that shoots while turned the wrong way passes as well.

I make the case a theory over the offset and the expected direction: right at 0, up at 90, left at 180 and down at 270. The body stays common to all four, so a theory reads better than three near copies. I keep the 60 to the right exactly as it is, so the wrap-around case is still exercised, and keep the comment about it beside that row. The vertical offsets are 40, because they add to tower_central_point and I would rather not lean on the edge of the range; I infer that 40 is well inside it, and the first run has to confirm that.

The facing check cannot be a plain range on angle. To the right the turret may report 0 or 360, and both are correct. A small helper therefore gives the degrees between two directions, taking the shorter way round. For an angle of 360 against 0 it gives 0, and for 350 against 0 it gives 10, where a plain difference would give 350. The result must lie between 0 and the tower's animation_angle, which I take to be the precision the turret aims with.

For a unit at (0, -40), a turret that damages it while stuck at 0 satisfies the present kind of check, as life is below 100. With the facing check the distance to 270 is 90, which fails unless animation_angle is that large. The cast to rotable_building also makes the case fail if machinegun1 stops being a turning tower, which suits a test about turrets. The method name changes since it no longer speaks of the right side alone, and the final check for engine exceptions still applies to every row.

@@ -18,6 +18,13 @@
 			EngineHost.Frame(host.FRAME);
 		}
 		Assert.True(done());
+	}
+
+	// Degrees between two directions, the shorter way round: 360 is 0 again.
+	static float degrees_between(float a, float b)
+	{
+		float apart = Math.Abs(a - b) % 360;
+		return Math.Min(apart, 360 - apart);
 	}
 
 	/// <summary>
@@ -72,14 +79,19 @@
 		Assert.Empty(EngineHost.exceptions);
 	}
 
-	[Fact]
-	public void a_turret_fires_at_a_unit_level_on_its_right()
+	[Theory]
+	// Aimed at 360 degrees while it faces 0: already aligned.
+	[InlineData(60f, 0f, 0f)]
+	[InlineData(0f, 40f, 90f)]
+	[InlineData(-60f, 0f, 180f)]
+	[InlineData(0f, -40f, 270f)]
+	public void a_turret_faces_and_hits_a_unit_on_each_axis(float x, float y, float direction)
 	{
 		host.battle();
-		// Aimed at 360 degrees while it faces 0: already aligned.
 		building tower = host.place_tower("machinegun1", TILE);
-		unit target = host.hold_unit(unit.unit_prefab.Zombie, (Vector2)tower.transform.position + tower.tower_central_point + new Vector2(60, 0));
+		unit target = host.hold_unit(unit.unit_prefab.Zombie, (Vector2)tower.transform.position + tower.tower_central_point + new Vector2(x, y));
 		run_until(() => target.life < 100);
+		Assert.InRange(degrees_between(((rotable_building)tower).angle, direction), 0, tower.animation_angle);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
